A phone row on the restaurant info page treats its whole value as one number. A restaurant that lists two, such as "22 123 45 67, 600 100 200", gets every digit run together, and the tap dials a number that belongs to nobody.

When the value lists several numbers separated by commas, semicolons or line breaks, a tap should ask the guest which one to call. Leaving that question unanswered should do nothing and show no error. Rows with one number must keep dialling straight away. The page may optionally give the dismiss button its own wording; otherwise the OK text serves.

The PHONE case takes the complete value and keeps only digits and plus signs. That is right for one number, because spaces, dashes and brackets are only formatting. It goes wrong once the value carries more than one number, since the comma between them is dropped just like a space. The row still shows both numbers readably, so nothing warns the guest before the tap.

Take "22 123 45 67, 600 100 200". Today the filter yields "221234567600100200", which contains digits, so it goes to the dialler as a single number. With the value split first, there are two entries, "22 123 45 67" and "600 100 200", and the one the guest picks is dialled as "221234567" or "600100200". The single value "(+48) 123 456 789" has no separator, gives one entry and still dials "+48123456789" with no question in between.

The simplest alternative is to dial the first number always. That stops the nonsense call but hides the second number behind a row that plainly displays it, and the two may well be a landline and a mobile. Asking is the better answer, and DisplayActionSheet on the main page does it with what Xamarin.Forms already offers. I show the entries as written, only trimmed, because the guest recognises the formatted number more easily than a bare digit string. The stripping happens afterwards, on the chosen entry alone.

The choice of separators needs some care. Commas, semicolons and line breaks are ordinary ways to list numbers. I leave the slash out, because some people write an area code as "22/123 45 67", and that dials correctly today. A comma inside one number would now be read as a boundary, so "+48, 123 456 789" would lead to a question instead of a call. I accept that, since a comma is far more likely to separate numbers than to format one.

Entries without a digit are discarded before counting. A trailing comma therefore adds no blank choice, and a value such as "123 456 789," still dials immediately. If nothing remains, as with an empty value or a lone "+", the case breaks out to the error alert, just as it does now. Text that happens to contain a digit, like "after 10", would count as an entry; guessing a minimum length for a phone number seems riskier to me, since short numbers exist.

Dismissing the sheet must not look like a failure. DisplayActionSheet returns the cancel text when that button is pressed, and may return null when the guest taps outside. I check whether the result is one of the entries and return quietly if it is not, which covers both outcomes. The opening comment lists the cases in which Open returns early, so it has to mention this one, and the class summary should describe the question too.

The sheet needs a button text, and this class receives all its wording from outside, so a hard-coded word would be wrong. I add cancelText as an optional last constructor parameter and fall back to okText when it is null. InfoPage builds this view through the constructor, and its existing call keeps compiling because the new parameter comes last and has a default. The field holds the argument untouched and the fallback is applied at the moment of asking, which keeps the comment about storing arguments as-is true. The title is header, which is the only heading the row has; whether the page passes a useful one for phone rows still has to be checked.

A test should pin down that one number dials without a sheet, that two numbers offer exactly two trimmed choices, and that the chosen one alone reaches the tel: address. It should also check that cancelling or tapping outside neither dials nor alerts, that a value with no digits still alerts, and that the button shows okText when cancelText is omitted. Device.OpenUri and the main page are static, so some of this probably needs a run on a device.

@@ -2,8 +2,9 @@
  * Builds a framed, tappable label for one contact value. On tap, it hands that value to the
  * platform as a phone call, an e-mail or a map location, chosen by the type given at construction.
  * The constructor stores every argument as-is in read-only fields, and they are used only when
- * Open runs. Open returns early on success or for an unknown type. Every other path, including a
- * thrown exception, falls through to the error alert.
+ * Open runs. Open returns early on success, for an unknown type, or when the user leaves the list
+ * of phone numbers without choosing one. Every other path, including a thrown exception, falls
+ * through to the error alert.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,18 @@
     /// Contact row of the restaurant info page showing value. A tap calls the number (PHONE),
     /// writes an e-mail (MAIL) or opens the map at latitude/longitude named after header
     /// (NAVIGATION). When that cannot be done, the error alert from the constructor is shown.
+    /// A PHONE value may list several numbers; the tap then asks which one to call. The button
+    /// that closes this question shows cancelText, or okText when cancelText is not given.
     /// </summary>
     public class RestaurantInfoSwipeView : ContentView
     {
+        // A slash is left out on purpose, as it can also follow an area code: "22/123 45 67".
+        static readonly char[] numberSeparators = { ',', ';', '\r', '\n' };
+
         readonly RestaurantSwipeViewType type;
-        readonly string value, errorTitle, errorMsg, okText, header, longitude, latitude;
+        readonly string value, errorTitle, errorMsg, okText, header, longitude, latitude, cancelText;
 
-        public RestaurantInfoSwipeView(RestaurantSwipeViewType type, string value, string errorTitle, string errorMsg, string okText, string header, string longitude, string latitude)
+        public RestaurantInfoSwipeView(RestaurantSwipeViewType type, string value, string errorTitle, string errorMsg, string okText, string header, string longitude, string latitude, string cancelText = null)
         {
             this.type = type;
             this.value = value;
@@ -35,6 +41,7 @@
             this.header = header;
             this.longitude = longitude;
             this.latitude = latitude;
+            this.cancelText = cancelText;
 
             var frame = new Frame
             {
@@ -61,17 +68,28 @@
                 switch (type)
                 {
                     case RestaurantSwipeViewType.PHONE:
+                        var entries = (value ?? "").Split(numberSeparators)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Any(char.IsDigit))
+                            .ToArray();
+                        // A value with no digits, such as an empty one or a lone "+", dials
+                        // nothing and ends at the error alert.
+                        if (entries.Length == 0)
+                            break;
+                        var entry = entries[0];
+                        if (entries.Length > 1)
+                        {
+                            entry = await Application.Current.MainPage.DisplayActionSheet(header, cancelText ?? okText, null, entries);
+                            // The cancel button gives its own text and a tap outside may give
+                            // null. Neither is a number, and neither is an error.
+                            if (!entries.Contains(entry))
+                                return;
+                        }
                         // Spaces, dashes and brackets are dropped, so "(+48) 123 456 789" dials
                         // "+48123456789".
-                        var number = new string((value ?? "").Where(c => char.IsDigit(c) || c == '+').ToArray());
-                        // A value with no digits, such as an empty one or a lone "+", dials
-                        // nothing and ends at the error alert.
-                        if (number.Any(char.IsDigit))
-                        {
-                            Device.OpenUri(new Uri("tel:" + number));
-                            return;
-                        }
-                        break;
+                        var number = new string(entry.Where(c => char.IsDigit(c) || c == '+').ToArray());
+                        Device.OpenUri(new Uri("tel:" + number));
+                        return;
                     case RestaurantSwipeViewType.MAIL:
                         // A null value makes Trim throw, and the catch below turns that into the
                         // error alert.
